Triggers cannot be reconfigured while the game is running. Conditions and actions are read from the GameObject once, when the trigger wakes. Components added later are ignored. Components destroyed later stay cached and are still evaluated or executed, which can throw or act on dead objects.

Gameplay code should be able to do three things at runtime:
- attach or detach individual conditions and actions, including ones that live on other objects;
- ask a trigger to re-read its components;
- rely on destroyed components being skipped.

An action that adds or removes actions while the trigger runs must not break the rest of the run.

Right now the trigger fills `_conditions` and `_actions` exactly once, in `Awake`, with `AddRange(GetComponents<ICondition>())` and the matching call for `IAction`. The comment there admits that components added later are not picked up. After that, nothing touches the lists except `EvaluateConditions`, `Execute` and `UndoActions`, which iterate them directly. So the set of conditions and actions is frozen at wake time. Anything that wants a trigger to gain a new condition has no supported way to do it. Examples are a quest step that unlocks a door only after a key is found, or a level script that swaps the action a lever performs. Such code would have to reach into the protected fields from a subclass.

The reverse case is worse. If a condition or action component is destroyed with `Destroy`, the C# reference in the list survives as one of Unity's destroyed objects. `EvaluateConditions` would still call `Evaluate` on it. That call sits outside any try, so a `MissingReferenceException` from a condition that touches its transform would propagate into `TriggerManager`, which calls `EvaluateConditions` before firing. `Execute` and `UndoActions` would catch the error per action and log it, but they still call into a dead component on every fire.

I want three capabilities:
- a way to re-read the components on the GameObject, for code that adds or removes components and wants the trigger to match;
- individual add and remove calls for conditions and actions, which also allow conditions living on other objects to be attached;
- automatic pruning of destroyed entries before the lists are used.

The add calls ignore null and ignore an entry that is already present. Registering the same action twice would otherwise make it run twice per fire and be undone twice, which is never what a caller means. The remove calls return the result of `List.Remove`, so a caller can tell whether anything was detached.

For the refresh I considered rewriting `Awake` to call it. Refresh has to clear the lists before re-reading, though, and a subclass might put entries into `_conditions` or `_actions` before it calls `base.Awake()`. Several subclasses do call `base.Awake()`, and I have not checked whether any of them seed the lists first. Clearing inside `Awake` could silently drop such entries. So `Awake` keeps its plain `AddRange` calls and only its comment changes, to point at the new runtime path. The refresh is a separate public method that clears and regathers. Its summary states plainly that it discards entries attached through the add calls, since those may come from other GameObjects and `GetComponents` will not find them again.

For pruning, the check has to understand Unity's fake null. A destroyed `MonoBehaviour` referenced through `ICondition` is not `null` by reference. It only compares equal to null through `UnityEngine.Object`'s overloaded operator. The helper therefore removes an item when it is a genuine null or when it `is Object o && o == null`. `Object` here resolves to `UnityEngine.Object`: the file imports `UnityEngine` and not `System`, which is why `System.Exception` is written out in full. The helper is generic with a class constraint and uses `RemoveAll`, so one method serves both lists. It runs at the top of `EvaluateConditions`, before the empty-list check, and at the top of `Execute` and `UndoActions`.

A subtle hazard comes with runtime mutation. If an action's `Execute` calls `RemoveAction` or `AddAction` on the same trigger, the `foreach` over `_actions` would throw "collection was modified" from `MoveNext`. That happens outside the per-action try, so the remaining actions would be lost and the exception would escape `Execute`. Iterating a `ToArray()` snapshot avoids this: the run uses the set that existed when it started, and the change applies from the next fire. I do the same in `UndoActions`. In `EvaluateConditions` I also evaluate over a snapshot, so a condition with side effects cannot break the `All`/`Any` enumeration. The short-circuit behaviour described in the existing comment is unchanged, because `All` and `Any` still stop early.

An example with actions. A trigger has two actions, A and B, and B's component is destroyed before the next fire. Today `Execute` calls A, then calls B on the destroyed object. If B reads its transform, the log shows "[BaseTrigger] Action error on …". With the new lines, B is pruned first, only A runs, and nothing is logged. On the following re-fire, `UndoActions` likewise only undoes A. That is also the honest outcome: B's earlier effect cannot be undone once its component is gone.

An example with conditions. A trigger has a single condition in `ConditionMode.Any`, and that condition is destroyed. Today `EvaluateConditions` calls `Evaluate` on the dead component and either throws or returns whatever the stale object computes. With pruning, the list becomes empty, and the existing rule that an empty list passes returns true. I am keeping that rule as it stands rather than special-casing "was non-empty but now empty". A trigger whose conditions have all been removed is exactly a trigger without conditions, and treating the two differently would surprise callers of the remove methods.

Nothing that callers use today changes shape. `EvaluateConditions`, `Execute`, `UndoActions` and `IsEnabled` keep their signatures. With no runtime mutation and no destroyed components, the snapshot holds the same items in the same order, so the results are identical. Existing tests that call `UndoActions` directly, or that check `IsEnabled`, should see the same outcomes. `TriggerManager`'s flow of evaluate, undo on re-fire, then execute is unaffected.

Tests should pin down several behaviours:
- `AddAction` on a live trigger makes the action run on the next `Execute`, and adding it twice still runs it once.
- `RemoveCondition` returns false for an unknown condition.
- Destroying an action component and calling `Execute` neither invokes it nor logs an error.
- An action that removes itself during `Execute` does not stop the following actions.
- `RefreshComponents` picks up a component added with `AddComponent` after wake, and drops one attached via `AddCondition` from another object.

@@ -25,7 +25,9 @@
         /// </summary>
         public bool IsEnabled { get; set; }
 
-        // Кэшированные компоненты условий и действий
+        // Кэшированные компоненты условий и действий. Can change at runtime through
+        // AddCondition/AddAction, RemoveCondition/RemoveAction and RefreshComponents; destroyed
+        // entries are pruned before every use.
         protected List<ICondition> _conditions = new();
         protected List<IAction>    _actions    = new();
 
@@ -40,8 +42,8 @@
 
             IsEnabled = Data.startEnabled;
 
-            // Conditions and actions are collected once, in component order. Components added
-            // later are not picked up.
+            // Conditions and actions are collected here in component order. Components added or
+            // removed later are picked up only through RefreshComponents or the Add/Remove calls.
             _conditions.AddRange(GetComponents<ICondition>());
             _actions.AddRange(GetComponents<IAction>());
 
@@ -57,26 +59,73 @@
             TriggerManager.Instance?.Unregister(Data?.triggerID);
         }
 
+        /// <summary>
+        /// Re-reads ICondition and IAction components from this GameObject, replacing the cached
+        /// lists. Entries attached with AddCondition/AddAction from other objects are discarded.
+        /// </summary>
+        public void RefreshComponents()
+        {
+            _conditions.Clear();
+            _actions.Clear();
+            _conditions.AddRange(GetComponents<ICondition>());
+            _actions.AddRange(GetComponents<IAction>());
+        }
+
+        /// <summary>Добавляет условие во время игры (повторное добавление игнорируется)</summary>
+        public void AddCondition(ICondition condition)
+        {
+            if (condition == null || _conditions.Contains(condition)) return;
+            _conditions.Add(condition);
+        }
+
+        /// <summary>Убирает условие; false, если его не было</summary>
+        public bool RemoveCondition(ICondition condition) => _conditions.Remove(condition);
+
+        /// <summary>Добавляет действие во время игры (повторное добавление игнорируется)</summary>
+        public void AddAction(IAction action)
+        {
+            if (action == null || _actions.Contains(action)) return;
+            _actions.Add(action);
+        }
+
+        /// <summary>Убирает действие; false, если его не было</summary>
+        public bool RemoveAction(IAction action) => _actions.Remove(action);
+
+        // Components destroyed at runtime stay in the lists as destroyed Unity objects that only
+        // compare equal to null through UnityEngine.Object; drop them so they are never called.
+        private static void PruneDestroyed<T>(List<T> list) where T : class
+        {
+            list.RemoveAll(item => item == null || (item is Object o && o == null));
+        }
+
         /// <summary>Проверяет все условия согласно режиму</summary>
         public bool EvaluateConditions()
         {
-            // An empty list always passes. Without this check, ConditionMode.Any would return
-            // false for an empty list.
+            PruneDestroyed(_conditions);
+
+            // An empty list always passes, including one emptied by pruning or removal. Without
+            // this check, ConditionMode.Any would return false for an empty list.
             if (_conditions.Count == 0) return true;
+
+            // Evaluate over a snapshot so a condition that changes the list cannot break the loop.
+            var snapshot = _conditions.ToArray();
 
             // All stops at the first false and Any at the first true, so later conditions, such as
             // a random roll, may not be evaluated at all.
             return Data.conditionMode == ConditionMode.All
-                ? _conditions.All(c => c.Evaluate())
-                : _conditions.Any(c => c.Evaluate());
+                ? snapshot.All(c => c.Evaluate())
+                : snapshot.Any(c => c.Evaluate());
         }
 
         /// <summary>Выполняет все действия</summary>
         public void Execute(GameObject source)
         {
+            PruneDestroyed(_actions);
+
             // Each action runs inside its own try, so one exception is logged and the remaining
-            // actions still run.
-            foreach (var a in _actions)
+            // actions still run. A snapshot is iterated, so actions may add or remove actions;
+            // such changes take effect on the next run.
+            foreach (var a in _actions.ToArray())
             {
                 try { a.Execute(source); }
                 catch (System.Exception e)
@@ -87,7 +136,9 @@
         /// <summary>Откатывает все действия (для повторного запуска)</summary>
         public void UndoActions()
         {
-            foreach (var a in _actions)
+            PruneDestroyed(_actions);
+
+            foreach (var a in _actions.ToArray())
             {
                 // Undo errors are isolated the same way, one action at a time.
                 try { a.Undo(); }
